The title and x-axis label given to a `HistogramValue` attribute have to be compile-time constants, and they reach the chart exactly as typed. A histogram declared this way therefore cannot be shown in the user's language, even if the program keeps its texts in a resource class. Let a declaration name such a class through a `ResourceType` argument, so that the title and label are taken from its static strings in whatever language is current when they are read. A name with no matching string should appear as written. Declarations without `ResourceType` must behave as they do today.

`HistogramValue` is where a histogram gets its wording. The constructor takes a title and an x-axis label and stores them in readonly fields, and `getTitle()` and `getXLabel()` hand those fields back untouched. Nothing sits between the literal in the declaration and the string a caller receives.

That is a hard limit, because C# only accepts constants, `typeof` expressions and arrays of these as attribute arguments. Nobody can write `[HistogramValue(Texts.ScoreTitle, ...)]` when `ScoreTitle` is a property that reads a resource. The only way to change the wording at present is to recompile with another literal, so a program that translates the rest of its interface still has its histograms fixed in one language.

The language does allow a type as an argument, and that points to the solution: the declaration names the class that holds the strings, and the title and label then act as member names within it. .NET developers know this shape from the display attribute in DataAnnotations, so I use the same name, `ResourceType`. It has to be a public property or field that can be both read and written, since that is what C# requires of a named attribute argument, and I make it a property with a getter and a setter. A further optional constructor parameter would also work, but the signature already has three optional ones, and it would change the constructor that compiled callers bind to. A property leaves the signature alone.

I considered leaving the attribute as it is and translating in whatever draws the chart. `HistogramMasterPanel` is the class that checks methods for this attribute, so it could do it, but every other reader of the title would have to repeat the work. The two getters are the narrow point. If they resolve the text, any caller that already uses them gets the translated string with no change on its side.

The lookup belongs in one private method that both getters call. With no `ResourceType`, or with a null or empty text, it returns its argument at once. That early return is what protects existing declarations. The tests declare `[HistogramValue("Score", "Value", "Group", 1)]`; today `getTitle()` gives "Score" and `getXLabel()` gives "Value", and both still do, because `ResourceType` is null there and no reflection runs.

Now take a class `Texts` with a static string property `ScoreTitle` that returns "Punkte" under a German culture, and a declaration whose title is "ScoreTitle" and whose label is "dB". Under the present lines the title comes back as "ScoreTitle", and there is no way to say where the real text lives. With `ResourceType = typeof(Texts)` the title becomes "Punkte". `Texts` has no member called "dB", so the label stays "dB", which is right for a unit that needs no translation.

That second half rests on a choice about missing names. Throwing would expose a misspelled key immediately, but it would do so while charts are being built, and one typo could then cost the user the whole view. Falling back to the written text leaves the key on the chart, where it is easy to notice, and lets one declaration mix translated and literal texts. The same fallback covers a member that exists but holds null, which is what a generated resource property returns when its entry is absent. An exception thrown inside a property getter is another matter: I let it surface, because it means the resource class itself is broken.

Two details of the reflection matter. The classes generated from resx files are internal by default and so are their properties, so the search has to include non-public static members or the commonest case would silently fall through to the key. The member must also be of type string. Those generated classes carry a static `Culture` property of type `CultureInfo`, and a histogram labelled "Culture" must not end up casting that to a string. With the type check it simply remains "Culture". I accept fields as well as properties, so a small handwritten class of static strings works too.

I resolve on every call and do not keep the result. The point is to follow the current language, and a stored string would stay in whichever one was active first. The cost is a reflection lookup per getter call, which is probably negligible next to drawing a chart.

`classMethodName` stays out of the lookup. Going by its name, it probably identifies something in code and is not meant for display, so translating it could break whatever matches on it. The sort order is a number and needs nothing. One point still has to be checked before anyone sets `ResourceType` in earnest: if some code uses the title as a key, for instance in saved settings, that key would vary with the language. No existing declaration is exposed to this, since none can have set the property yet. The comments on the fields and the constructor should say that the two strings can be names as well as texts.

A test should pin down a few things. A declaration without `ResourceType` returns its literals. One that has it returns the value of an internal static property and of a static field. An unknown name, a null value and a non-string member each return the written text. Finally, changing what the property returns between two calls on the same attribute instance should change what `getTitle()` returns, which guards against someone storing the result later.

@@ -1,10 +1,12 @@
 /*
  * Declares an attribute for methods and fields that supplies a histogram's title, x-axis label,
- * optional class-method name, sort order and minimum SoftwareVersionType. It also declares three
+ * optional class-method name, sort order and minimum SoftwareVersionType. Title and label may be
+ * given as names of strings in a resource class. It also declares three
  * EventArgs types: one carries a processed entry, one a finished HistogramPanel with its
  * HistogramData, and one a payload passed while charts are being finalized.
  */
 using System;
+using System.Reflection;
 using EnvironmentVariables;
 
 namespace ChartLib.Elements.Histograms
@@ -13,8 +15,14 @@
     public class HistogramValue : Attribute
     {
 
+        /// <summary>
+        /// X-axis label as declared: the text itself, or the name of a string in ResourceType.
+        /// </summary>
         readonly string xLabel;
         readonly string classMethodName;
+        /// <summary>
+        /// Title as declared: the text itself, or the name of a string in ResourceType.
+        /// </summary>
         readonly string title = null;
         readonly int order = 0;
         /// <summary>
@@ -23,6 +31,19 @@
         /// </summary>
         readonly SoftwareVersionType version = SoftwareVersionType.PRO;
 
+        /// <summary>
+        /// Class whose static string properties or fields hold the title and the x-axis label, for
+        /// example one generated from a resx file. When it is not set, both are used as declared.
+        /// </summary>
+        public Type ResourceType { get; set; }
+
+        /// <summary>
+        /// Declares a histogram. Attribute arguments must be constants, so texts that depend on the
+        /// language are given by name, together with ResourceType.
+        /// </summary>
+        /// <param name="title">Title, or the name of a string in ResourceType.</param>
+        /// <param name="xLabel">X-axis label, or the name of a string in ResourceType.</param>
+        /// <param name="classMethodName">Never looked up in ResourceType.</param>
         public HistogramValue(string title, string xLabel, string classMethodName = null, int order = 0, SoftwareVersionType softwareVersion = SoftwareVersionType.PRO)
         {
             this.title = title;
@@ -35,12 +56,12 @@
 
         public String getTitle()
         {
-            return title;
+            return resolveText(title);
         }
 
         public String getXLabel()
         {
-            return xLabel;
+            return resolveText(xLabel);
         }
 
         public String getClassMethodName()
@@ -51,6 +72,40 @@
         public int getOrder()
         {
             return order;
+        }
+
+        /// <summary>
+        /// Returns the text itself when ResourceType is not set. Otherwise reads the static string
+        /// property or field of that name, and falls back to the text when there is none or it
+        /// holds null, so a wrong name shows on the chart and does not stop it being drawn. The
+        /// result is not kept, because it may change with the current language.
+        /// </summary>
+        private string resolveText(string text)
+        {
+            if (ResourceType == null || String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Classes generated from resx files are internal by default, hence NonPublic.
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            string resolved = null;
+
+            PropertyInfo property = ResourceType.GetProperty(text, flags);
+            if (property != null && property.CanRead && property.PropertyType == typeof(string))
+            {
+                resolved = (string)property.GetValue(null, null);
+            }
+            else
+            {
+                FieldInfo field = ResourceType.GetField(text, flags);
+                if (field != null && field.FieldType == typeof(string))
+                {
+                    resolved = (string)field.GetValue(null);
+                }
+            }
+
+            return resolved ?? text;
         }
 
         /// <summary>
